When the event lobby is misconfigured, it fails with bare exceptions that say nothing about the cause. An unassigned day prefab, an empty or null slot in the places list, or a SelectDay call with a bad index all end in a null reference or index error. The lobby should log a clear error naming the lobby object, the index and the count, while still failing exactly as it does now.

Init builds one day button per entry in places. It instantiates the prefab's gameObject under each place's transform and passes index i as the day number. SelectDay clears every day's selection and then marks days[day]. Nothing checks its inputs. If eventDayRepresentation is null, the first .gameObject access throws. If a slot in places was left empty in the inspector, places[i].transform throws. If places has no entries, days becomes an empty array and the first later SelectDay fails. In every case the exception carries no index, no count and no object name, so nobody can tell which lobby or which slot is broken.

I don't want to add guards that skip or clamp. Callers rely on the current behaviour, and quietly skipping a slot would shift day numbers or leave holes in days. So the diagnostics log before the existing code runs, and the same exception still follows. Each log passes `this` as the context object, so a click in the console selects the offending lobby. A null check on the result of GetComponent would never fire, because the clone is a copy of the component's own gameObject and always has the component. The useful checks are the prefab reference, an empty places array, and each individual place.

For SelectDay, the comment says day must be a valid index into days. I keep that contract and log the offending value next to days.Length when day is negative or at least days.Length. I also log separately when days is null, because that means Init never ran. Since days is a public field, Unity probably serializes it as an empty array rather than null, so the out-of-range message, which reports zero buttons, is the one most likely to show up. The comment gets one sentence saying invalid indices are logged before the indexing fails.

Example: with seven places built and SelectDay(7), the code today throws IndexOutOfRangeException with no detail. Afterwards it first logs "SelectDay(7) on <name> is out of range; 7 day buttons exist." and then throws the same exception from the same line. With places[2] unassigned, today it throws a NullReferenceException inside the loop. Afterwards it first logs that place 2 of the total is not assigned, then throws as before. Days 0 and 1 are still built first, exactly as now.

A test should pin down that a valid Init and SelectDay log nothing and behave as they do today. It should also check, with LogAssert, that an out-of-range SelectDay emits the error and still throws IndexOutOfRangeException, and that an empty places array produces the warning and an empty days. The messages use Debug from UnityEngine, which is already imported, so no new import is needed.

@@ -49,9 +49,22 @@
         {
             // Rebuilt on each Init, one per place; index i is given to each as its day number,
             // along with the click, paid unlock and free unlock callbacks.
+            // Misconfiguration is logged with the lobby as context; the failure itself is unchanged.
+            if (eventDayRepresentation == null)
+            {
+                Debug.LogError($"[EventLobby] Init on {name} received no day prefab; {places.Length} places cannot be filled.", this);
+            }
+            else if (places.Length == 0)
+            {
+                Debug.LogWarning($"[EventLobby] Init on {name} has no places; no day buttons will be built and SelectDay will fail.", this);
+            }
             days = new EventDayRepresentation[places.Length];
             for (int i = 0; i < places.Length; i++)
             {
+                if (places[i] == null)
+                {
+                    Debug.LogError($"[EventLobby] Place {i} of {places.Length} is not assigned on {name}; day {i} cannot be built.", this);
+                }
                 days[i] = Instantiate(eventDayRepresentation.gameObject, places[i].transform)
                     .GetComponent<EventDayRepresentation>();
                 days[i].Init(i, eventData, onClick, onUnlock, raiseDayReadyForUpdate);
@@ -62,7 +75,15 @@
         public void SelectDay(int day)
         {
             // Clears every selection first so exactly one day is marked; day must be a valid index
-            // into days.
+            // into days. An invalid index is logged with the day count before the indexing fails.
+            if (days == null)
+            {
+                Debug.LogError($"[EventLobby] SelectDay({day}) called on {name} before Init built the day buttons.", this);
+            }
+            else if (day < 0 || day >= days.Length)
+            {
+                Debug.LogError($"[EventLobby] SelectDay({day}) on {name} is out of range; {days.Length} day buttons exist.", this);
+            }
             foreach(var current in days)
             {
                 current.Selected(false);
